The 24-byte fault record layout is written out as bare numbers in two classes. The record constructor hard-codes every field offset and the registration number length. The collection separately hard-codes the slot size and tests raw byte 0 as the "slot in use" check. If one is adjusted without the other, slots and fields silently fall out of step. The enumerator also sets its starting state in two places. I want each of these facts stated once in this file, with decoding, filtering and enumeration behaving exactly as they do now for every caller.

Today the layout of a fault record is known to this file in two unconnected places. The `FaultRecord` constructor reads `data[0]`, calls `ByteArray.ToTimeReal` at 1 and 5, reads `data[9]`, and calls `ByteArray.ToString(data, 10, 14)`. The collection constructor steps through its buffer with `index += 24`, copies 24 bytes with `ByteArray.Subbyte(data, index, 24)`, and treats `data[index] != 0` as the sign of a used slot.

Nothing ties these numbers together. The 14 in the registration number read is really "the rest of the 24-byte slot after offset 10", but nothing in the code says so. The zero test in the collection is really "the fault type field is zero", and it only works because the type field happens to sit at offset 0. A reader has to cross-check the doc comment, the constructor and the loop to see that they agree. A later change to one of them could easily leave the others behind.

I want the struct to own its layout. It should hold one internal constant for the record size and private constants for each field offset. The registration number length should be derived as the size minus the number offset, so that 14 is no longer a separate magic value. With that, `Size - NumberOffset` is 24 - 10 = 14, the same value the constructor passes today. Every read in the constructor then names the field it reads, and the values it passes are unchanged: 0, 1, 5, 9, 10 and 14.

The "slot in use" rule also belongs to the record, not to the collection. I will give the struct a small internal static check that takes the buffer and a slot offset and tests the fault type byte at that offset plus the type offset. The collection calls it instead of reading `data[index]` directly. That keeps the meaning of a used slot next to the definition of where the type byte lives. It stays a static check on the raw buffer rather than a check on a decoded record, so the collection still decides before it copies anything.

I considered a different shape. The record constructor could take the whole buffer plus an offset and skip the `Subbyte` copy altogether. It is tempting, but it would change what happens with a trailing partial slot. Today, if the buffer length is not a multiple of 24 and the last short slot has a non-zero first byte, the outcome depends on how `ByteArray.Subbyte` handles a request past the end. Reading fields straight from the big buffer would probably fail differently. Since this is meant to be a pure refactor, I keep the `Subbyte` copy and the existing one-argument constructor. Only the literal 24 in the loop becomes `FaultRecord.Size`.

The constants in the struct are `const`, so they are static and do not change the instance layout of `FaultRecord`. The public fields stay exactly as they are. Code elsewhere in the program that reads `faultType`, `faultBeginTime` and so on sees no difference. The size constant is internal, because the collection in the same assembly needs it. The offsets are private, because only the constructor and the in-use check need them. No public name changes. `DriverCard` and `WorkshopCard` still construct a `FaultRecordCollection` from a byte array and get the same list.

A worked example pins this down. Take a 48-byte buffer with byte 0 set to 3 and byte 24 set to 0. Under the present lines, the loop visits index 0 and sees `data[0]` is 3, so it keeps that slot. It visits index 24, sees `data[24]` is 0 and drops it, then stops at 48. That gives one record at list position 0 with `faultType` 3. Under the new lines, the loop still steps by `FaultRecord.Size`, which is 24. The in-use check reads `data[0 + 0]` and `data[24 + 0]`, the same two bytes, so the result is identical: one record, type 3, at position 0.

A second example concerns the registration number. Say bytes 10 to 23 of a kept slot hold a plate number padded to the end of the slot. The present constructor asks `ByteArray.ToString` for 14 bytes from offset 10. The new one asks for `NumberLength` bytes from `NumberOffset`, which is again 14 bytes from 10, so the decoded string is the same.

The enumerator has a smaller duplication of the same kind. Its constructor sets `index = -1` by hand, while `Reset` sets `index = -1` and also resets `currentElement` to a default `FaultRecord`. The two starting states agree only because a fresh class field already holds a default struct. I will have the constructor assign the collection and then call `Reset`, so there is a single definition of "before the first element". Behaviour is unchanged. `Reset` touches only `index` and `currentElement`, never `collection`. The default record it assigns is what the field held anyway. `Current` still throws before the first `MoveNext`, because `index` is -1. `MoveNext` still copies records in buffer order and parks at `Count` at the end.

A few comments must follow the code. The comment in the collection constructor speaks of a multiple of 24; it should say the buffer is expected in multiples of `FaultRecord.Size`. The 48-byte example in that comment stays, since the size is still 24. The constructor's doc comment lists the offsets in prose. I keep that description but point out that the constants now carry those offsets, so the comment and the code no longer have to be kept in sync by eye. `Reset` gets a short note that it is the one place the starting state is defined.

The file header still correctly describes 24-byte slots, zero-type filtering and buffer-order enumeration, so it needs no change. The `Current` guard also stays as it is. It compares `index` against -1 and `Count`, and that is still right once the constructor goes through `Reset`.

A test should feed the collection a two-slot buffer with a zero type in the second slot and check that exactly one record comes back with the expected type, times, nation and 14-byte number. It should also check that a buffer whose only slots have zero type bytes gives an empty collection. For the enumerator, a test should confirm that `Current` throws on a fresh enumerator, that it works after the first `MoveNext`, and that after `Reset` it throws again and enumeration restarts from the first kept record.

@@ -15,6 +15,18 @@
     /// </summary>
     public struct FaultRecord
     {
+        /// <summary>
+        /// Length of one stored record. Every slot in a fault buffer is exactly this long.
+        /// </summary>
+        internal const int Size = 24;
+
+        private const int FaultTypeOffset = 0;
+        private const int BeginTimeOffset = 1;
+        private const int EndTimeOffset = 5;
+        private const int NationOffset = 9;
+        private const int NumberOffset = 10;
+        private const int NumberLength = Size - NumberOffset;
+
         public byte faultType;
         public TimeReal faultBeginTime;
         public TimeReal faultEndTime;
@@ -23,15 +35,24 @@
 
         /// <summary>
         /// Same shape as an event record: type at 0, four-byte begin and end times at 1 and 5, the
-        /// nation byte at 9, and the registration number at 10-23.
+        /// nation byte at 9, and the registration number at 10-23. The offset constants above are
+        /// the single statement of this layout.
         /// </summary>
         internal FaultRecord(byte[] data)
         {
-            faultType = data[0];
-            faultBeginTime = ByteArray.ToTimeReal(data, 1);
-            faultEndTime = ByteArray.ToTimeReal(data, 5);
-            vehicleRegistrationNation = data[9];
-            vehicleRegistrationNumber = ByteArray.ToString(data, 10, 14);
+            faultType = data[FaultTypeOffset];
+            faultBeginTime = ByteArray.ToTimeReal(data, BeginTimeOffset);
+            faultEndTime = ByteArray.ToTimeReal(data, EndTimeOffset);
+            vehicleRegistrationNation = data[NationOffset];
+            vehicleRegistrationNumber = ByteArray.ToString(data, NumberOffset, NumberLength);
+        }
+
+        /// <summary>
+        /// A slot starting at offset is in use when its fault type byte is not zero.
+        /// </summary>
+        internal static bool IsUsed(byte[] data, int offset)
+        {
+            return data[offset + FaultTypeOffset] != 0;
         }
     }
 
@@ -39,13 +60,13 @@
     {
         internal FaultRecordCollection(byte[] data)
         {
-            // The buffer length should be a multiple of 24. With 48 bytes and a zero type byte at
-            // 24, only the slot at 0 is kept and it becomes list position 0.
-            for (int index = 0; index < data.Length; index += 24)
+            // The buffer length should be a multiple of FaultRecord.Size. With 48 bytes and a zero
+            // type byte at 24, only the slot at 0 is kept and it becomes list position 0.
+            for (int index = 0; index < data.Length; index += FaultRecord.Size)
             {
-                if (data[index] != 0)
+                if (FaultRecord.IsUsed(data, index))
                 {
-                    InnerList.Add(new FaultRecord(ByteArray.Subbyte(data, index, 24)));
+                    InnerList.Add(new FaultRecord(ByteArray.Subbyte(data, index, FaultRecord.Size)));
                 }
             }
         }
@@ -72,8 +93,8 @@
 
         internal FaultRecordEnumerator(FaultRecordCollection collection)
         {
-            index = -1;
             this.collection = collection;
+            Reset();
         }
 
         object IEnumerator.Current
@@ -95,6 +116,9 @@
             }
         }
 
+        /// <summary>
+        /// The one place that defines the starting state; the constructor also goes through here.
+        /// </summary>
         public void Reset()
         {
             index = -1;
